The undo item for moving a list row one step up or down has no way to say in advance whether the move makes sense. Moving the first row up throws, and moving the last row down silently does nothing while still yielding an undo entry. Editors need a cheap check that tells them when a one-step move is possible, so they can disable the button or skip building the item.

The step-wise constructor of UndoListMove takes MoveUp, the list and the row, and finds the anchor from the row's current index. Moving up reads List[i - 1]. Moving down takes null when i >= Count-2 and List[i + 2] otherwise. Construct then records the current successor as _OldBefore so undo can restore the row. Nothing checks whether the requested step is possible. At index 0, moving up reads List[-1] and the indexer throws. At the last index, moving down sees i >= Count-2, so the anchor is null, and Construct also records _OldBefore as null. Redo removes the row and adds it at the end, which is where it already was. The undo manager then holds an entry that changes nothing.

For example, take [A,B,C,D]. Asking to move A up throws ArgumentOutOfRangeException from List[-1]. Asking to move D down gives i = 3, which is >= 2, so the anchor is null. Replaying that item leaves [A,B,C,D] as it was. Moving C down also has i = 2 >= 2 and a null anchor, but there the row really moves and the list becomes [A,B,D,C]. So the real limit on moving down is i < Count-1, not the Count-2 bound used to pick the anchor.

I want a static query on UndoListMove that mirrors the constructor's rules. It returns true for an upward move only when the row has a predecessor (i > 0), and true for a downward move only when it has a successor (i < Count-1). It returns false when IndexOf gives -1. In that case moving up would read List[-2] and throw. Moving down would anchor on List[1] and record List[0] as the old successor for a row that is not in the list, which produces a nonsense undo entry. The query lives next to the constructor it guards, so the two sets of rules stay side by side.

I choose a query over changing the constructor to return quietly or to throw a clearer exception. The constructor's behaviour, including the exception at index 0, is something existing callers may already rely on, and an item that changes nothing is still valid to replay. A query lets editors decide before anything reaches the undo manager. It also fits the common pattern of enabling or disabling move-up and move-down commands from the focused row. The explicit-anchor constructor used for drag and drop is a different operation, and the query does not cover it.

Nothing else in the class changes. The summary on the step-wise constructor gains a sentence pointing to the check. The header comment at the top, which describes how each item locates its row, gets a line saying the check exists. Tests should pin down these cases on [A,B,C,D]: the query is false for A up, D down, and a row not in the list, and true for B up and C down. Each true case should build an item whose replay actually changes the order and whose undo restores [A,B,C,D].

@@ -2,6 +2,8 @@
  * Undo items that reverse or replay edits to an IList. UndoRedo(true) undoes and UndoRedo(false)
  * redoes. Add and move locate a row by the object it sits before, looked up again at replay time,
  * rather than by a stored index. Remove keeps the index the row had when the item was built.
+ * UndoListMove.CanMove tells whether a one-step move up or down is possible before such an item
+ * is built, so callers can disable the command instead of hitting the first or last row.
  */
 using Console.Shared;
 using DevExpress.XtraGrid.Views.Grid;
@@ -78,9 +80,25 @@
             Construct(List, Row, Before);
         }
         /// <summary>
+        /// Tells whether the MoveUp constructor can move Row one step. Up needs a predecessor and
+        /// down needs a successor; a row that is not in the list cannot move at all. For example,
+        /// in [A,B,C,D] A cannot move up and D cannot move down, while C can move down.
+        /// </summary>
+        public static bool CanMove(bool MoveUp, System.Collections.IList List, object Row)
+        {
+            int i = List.IndexOf(Row);
+            if (i < 0)
+                return false;
+            if (MoveUp)
+                return i > 0;
+            return i < List.Count - 1;
+        }
+        /// <summary>
         /// Moving up anchors the row before its predecessor. Moving down anchors it before the item
         /// two places on; for example, in [A,B,C,D] moving B down anchors on D, giving [A,C,B,D].
         /// When i &gt;= Count-2, the anchor is null and the row goes to the end.
+        /// Check CanMove first: moving the first row up fails, and moving the last row down
+        /// changes nothing.
         /// </summary>
         public UndoListMove(bool MoveUp, System.Collections.IList List, object Row)
         {
